A system is only treated as a jackfield when its entire flags text is "jackfield". Systems with several flags, such as "jackfield,patch", are skipped and get ordinary numbering. The case-insensitive match can also fail under some cultures. Any system that carries the jackfield flag among others should be numbered by jackfield.

Right now the handler lowercases the whole `Flags` string of each side's system and compares it with "jackfield". The comment above those lines admits the consequence: "Jackfield" matches, but "jackfield,patch" does not. The field is called `Flags`, plural, and the plugin's stated rule is "has the flag jackfield", so a system with more than one flag is a normal case. Today such a system silently falls into the "neither side is a jackfield" path, and the cable keeps whatever number the workspace would give it. There is also a smaller problem. `ToLower()` uses the current culture, so under a Turkish culture "JACKFIELD" lowercases to a dotless-i form and stops matching.

The rule should be "contains the flag", not "is exactly the flag". I plan a small private static helper that splits the flags text into entries and checks whether any entry equals "jackfield" with `StringComparison.OrdinalIgnoreCase`. The two `if` lines then collapse into one assignment per side. The separators are commas, semicolons and spaces, with empty entries dropped and each entry trimmed. That accepts "jackfield,patch", "jackfield; patch" and "jackfield patch" alike. I am not using a substring search such as `Contains("jackfield")`, because it would wrongly match flags like "nojackfield" or "jackfields". The ordinal comparison also avoids the culture dependence of `ToLower`.

Some inputs and their results:
- "Jackfield, Patch" is false under the current lines, because "jackfield, patch" differs from "jackfield". Under the new lines it is true.
- "JACKFIELD" in a tr-TR session is false today and true afterwards.
- "jackfield" on its own stays true.
- Null, empty text, "patch" and "jackfields" all stay false.

The helper handles null and empty text itself, so the call sites only need the `srcs != null` / `dsts != null` checks. The earlier declarations initialised to false stay as they are. The comment above the check describes behaviour that no longer holds, so it has to be rewritten. A test should cover a source-only multi-flag system, a destination with "patch;jackfield", a flag that merely contains the word, and upper-case flags under a Turkish culture.

@@ -137,12 +137,10 @@
             bool isSRCJackField = false;
             bool isDSTJackField = false;
 
-            // The whole flags text is lowercased and compared, so "Jackfield" matches but
-            // "jackfield,patch" does not.
-            if (srcs != null && srcs.Flags != null && srcs.Flags.Length > 0) 
-                isSRCJackField = srcs.Flags.ToLower() == "jackfield";
-            if (dsts != null && dsts.Flags != null && dsts.Flags.Length > 0)
-                isDSTJackField = dsts.Flags.ToLower() == "jackfield";
+            // The flags text is split on commas, semicolons and spaces and each entry is compared
+            // without regard to case, so "Jackfield" and "jackfield,patch" both match.
+            isSRCJackField = srcs != null && HasJackfieldFlag(srcs.Flags);
+            isDSTJackField = dsts != null && HasJackfieldFlag(dsts.Flags);
 
             // if neither of the systems are jack fields do nothing
 
@@ -237,5 +235,17 @@
             e.Handled = false;
         }
 
+        private static bool HasJackfieldFlag(string flags)
+        {
+            if (flags == null || flags.Length == 0) return false;
+
+            foreach (string flag in flags.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(flag.Trim(), "jackfield", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
